Stale security cache refresh requests are always deleted once they are older than exactly one day. A server that stays offline for longer than that misses refreshes it never read, and a deployment cannot choose to keep the rows longer. Cleanup should accept a retention period in whole days of at least one, and keep today's one-day behaviour for existing callers. On a database type the cleanup has no date condition for, it should skip the delete and leave a trace message. Today it sends an incomplete DELETE statement and only traces the failure.

CleanOld builds its command from the fixed prefix "DELETE FROM SecurityCacheRefreshRequest WHERE " and adds a date condition from a switch over GetDBType(). The one-day age is written into each branch: SYSDATE-1 for Oracle, GETUTCDATE()-1 for SQL Server and INTERVAL '1 day' for PostgreSQL. The class comment says each server reads the rows whose id is above its own LastUpdateCacheId. Any server that is down for more than a day therefore loses the requests written while it was away, and nothing lets an installation widen that window.

The switch has no default branch. The comment above the prefix admits that any other database type leaves the command ending after WHERE. DBExec then runs that broken statement, the database rejects it, and the catch block only traces the exception message. Every cleanup pass on such a database makes a pointless round trip with invalid SQL.

I want the age to become a parameter in whole days. The parameterless method stays as a thin wrapper that passes a public constant of one day. The existing call, new SecurityCacheRefreshRequest().CleanOld(), then compiles and produces exactly the same statement as today. The constant also gives callers and documentation one named place for the default instead of a literal repeated in three SQL fragments.

Whole days fit all three dialects without new machinery. Oracle date arithmetic subtracts days directly from SYSDATE, SQL Server does the same with GETUTCDATE(), and PostgreSQL accepts an interval such as '7 day'. I could accept a TimeSpan and compute a cutoff in code instead. That would need either a parameterised command or a dialect-specific date literal, and DBExec is only used here with a plain string. It would also replace the database clock with the application server's clock, which the SQL Server and PostgreSQL comments deliberately avoid by comparing UTC values on the database side. Keeping the arithmetic in SQL preserves that property.

The number goes into the SQL text, so I format it with CultureInfo.InvariantCulture. That needs a using for System.Globalization. An int cannot carry anything but digits and a minus sign, and the validation rules out the sign. Values below one are rejected with an ArgumentOutOfRangeException naming "days". Zero would delete requests the moment they are written, before other servers could read them, and a negative value would delete rows dated in the future. The check sits before the try block on purpose. A wrong argument is a programming error and should reach the caller rather than disappear into the trace like a database failure. Only the new overload can throw, because the wrapper always passes one.

For unknown database types I add a default branch that writes a trace line naming the type and returns before DBExec. I read GetDBType() once into a local so the switch and the message use the same value. Callers see two differences here. No statement is sent, and the trace text is the new message instead of whatever the database said about the malformed command. The outcome for the caller is still that nothing is deleted and nothing is thrown. I rewrite the comment above the prefix and the per-branch comments, which currently speak of "one day" and "SYSDATE-1", so they describe the variable age.

Some examples. On SQL Server with the default, the command is "DELETE FROM SecurityCacheRefreshRequest WHERE CreatedDateGMT<GETUTCDATE()-1", both before and after. On PostgreSQL with CleanOld(7), it becomes "DELETE FROM SecurityCacheRefreshRequest WHERE CreatedDateGMT<(now() AT TIME ZONE 'UTC')-INTERVAL '7 day'". Today there is no way to ask for that. On Oracle with CleanOld(3), the condition is "CreatedDate<SYSDATE-3". Calling CleanOld(0) now throws instead of touching the table. On a database type outside the three branches, today's code executes the bare "...WHERE " prefix and traces the resulting exception. The new code only traces and returns.

The Oracle branch still compares the local CreatedDate column with SYSDATE, unlike the UTC comparison on the other two databases. That is an existing difference I leave alone, since it rests on the schema and not on the retention length. The Int32 column type declared for the long primary key is likewise untouched. Changing it could affect how existing rows are mapped.

Tests should check several things. The parameterless call still removes rows older than a day and keeps newer ones. CleanOld with a larger value keeps a row that is two days old, while the default removes it. Zero and negative arguments throw ArgumentOutOfRangeException without executing anything. On a supported database, the row count after cleanup matches the chosen cutoff. The test helper that empties the table before each case keeps these checks independent.

@@ -2,6 +2,7 @@
 using System.Data;
 using Lanrator.Data;
 using System.Data.Common;
+using System.Globalization;
 
 namespace Lanrator.Security.RBAC.Services
 {
@@ -12,6 +13,11 @@
     [DataAccessTable(TableName = "SecurityCacheRefreshRequest", AutoGenerateGuidPK = false)]
     public class SecurityCacheRefreshRequest : DataAccessComponentBase
     {
+        /// <summary>
+        /// Number of days a refresh request is kept by CleanOld() when no other age is given.
+        /// </summary>
+        public const int DefaultRetentionDays = 1;
+
         /// <summary>
         /// -1 marks an instance not yet read from the database.
         /// </summary>
@@ -51,26 +57,38 @@
         }
 
         /// <summary>
-        /// This function deletes all refresh requests that are created more than one day ago.
+        /// This function deletes all refresh requests that are created more than the given number
+        /// of days ago. Days must be at least one, so requests that other servers have not read
+        /// yet are never removed the moment they are written.
         /// </summary>
-        public void CleanOld()
+        public void CleanOld(int days)
         {
+            if (days < 1)
+                throw new ArgumentOutOfRangeException("days", days, "The retention must be at least one day.");
+
             try
             {
-                // Only the Oracle, SQL Server and PostgreSQL branches add a condition; for any other
-                // database type the command ends after WHERE and fails, and that failure is only traced.
+                // Only the Oracle, SQL Server and PostgreSQL branches add a condition; any other
+                // database type is traced and skipped, so no incomplete command reaches the database.
+                string sDays = days.ToString(CultureInfo.InvariantCulture);
                 string sCmd = "DELETE FROM SecurityCacheRefreshRequest WHERE ";
 
-                switch (GetDBType())
+                Util.DBTypeEnum dbType = GetDBType();
+                switch (dbType)
                 {
-                    // SYSDATE-1 is one day before the database's local time, so rows older than 24
-                    // hours are removed.
-                    case Util.DBTypeEnum.Oracle: sCmd += "CreatedDate<SYSDATE-1"; break;
-                    // Here the UTC column is compared with GETUTCDATE()-1, so the cutoff does not
+                    // SYSDATE-n is n days before the database's local time, so rows older than n
+                    // times 24 hours are removed.
+                    case Util.DBTypeEnum.Oracle: sCmd += "CreatedDate<SYSDATE-" + sDays; break;
+                    // Here the UTC column is compared with GETUTCDATE()-n, so the cutoff does not
                     // depend on the server's time zone.
-                    case Util.DBTypeEnum.SqlServer: sCmd += "CreatedDateGMT<GETUTCDATE()-1"; break;
-                    // As on SQL Server, the UTC column is compared with the current UTC time less a day.
-                    case Util.DBTypeEnum.PostgreSQL: sCmd += "CreatedDateGMT<(now() AT TIME ZONE 'UTC')-INTERVAL '1 day'"; break;
+                    case Util.DBTypeEnum.SqlServer: sCmd += "CreatedDateGMT<GETUTCDATE()-" + sDays; break;
+                    // As on SQL Server, the UTC column is compared with the current UTC time less n days.
+                    case Util.DBTypeEnum.PostgreSQL: sCmd += "CreatedDateGMT<(now() AT TIME ZONE 'UTC')-INTERVAL '" + sDays + " day'"; break;
+                    default:
+                        // No date condition is known for this database type; deleting nothing is
+                        // safer than running an incomplete statement.
+                        System.Diagnostics.Trace.WriteLine("SecurityCacheRefreshRequest::CleanOld() does not support database type " + dbType + ".");
+                        return;
                 }
 
                 DBExec(sCmd);
@@ -82,5 +100,14 @@
             }
         }
 
+        /// <summary>
+        /// This function deletes all refresh requests that are created more than
+        /// DefaultRetentionDays days ago.
+        /// </summary>
+        public void CleanOld()
+        {
+            CleanOld(DefaultRetentionDays);
+        }
+
     }
 }
